The color labels in the replace-colors list always show components rounded to whole numbers. Two colors that differ by less than one unit can therefore read exactly alike, so a user cannot tell which entry is which, or whether source and target really differ. It should be possible to ask an item for a chosen number of decimal places in both of its labels, and to change that while the item exists, with displayed labels following. Asking for more detail must not mark the pair as replaced. Items that do not ask for it must keep today's label text.

Both labels are built the same way today: the setter tests the color's type, passes each component through Convert.ToInt32 and puts the result into a format string with the model name in front. The fraction is lost at that call, before the text exists, so nothing that displays the label can recover it. The only way to see the real value is to inspect the color itself.

That matters in this dialog because the label is the readable half of a pair whose purpose is comparison. An RGB color with R 127.6, G 0 and B 0 gives "RGB 128 0 0", and so does one with R 128.4. If the first is the source and the second is the target, the row says that nothing changes although the two colors differ. Models such as LAB and HSV probably meet this more often, since their values tend to come out of conversions with fractions.

Whole numbers are still the right default. They are short, they suit most RGB and CMYK values, and the dialog already creates its items with just two colors. So I want an opt-in setting on the item, called LabelDecimals, which starts at 0 and is used for both labels. Giving source and target separate settings would make the two sides of a pair harder to compare, which is the opposite of the aim.

I considered an optional constructor argument instead. It would cover items created with a known precision, but not a view that lets the user switch detail on for items already in the list. A settable property covers both, because an object initializer can set it right after construction, and the constructor signature stays as it is.

A settable property means that the labels have to be rebuilt without a new color arriving. At present the formatting sits inside the two color setters, so there is nothing to call. Clearing the target color and assigning it again to trigger a rebuild would be wrong in principle, because that setter returns early for the stored value but otherwise also does Replaced = true. A change of display detail would then turn into a request to replace a color, and the dialog does check Replaced when it decides which colors to process.

So the type tests move into one method, FormatColor, which takes a color and returns its label. Both color setters and the LabelDecimals setter use it. This also removes the duplicate chain for the target, which is worth doing here: with two copies, every one of the eight color types would need the precision handling twice, and a missed branch would make the two sides of a pair disagree.

The existing chain has one quirk that I have to carry over. A color of any other type, or null, matches no branch, so the label keeps its previous text while the notification still goes out. FormatColor returns null in that case and the callers fall back to the current label with the ?? operator. One could argue that an empty label would be better, but that is a different behaviour change and nobody needs it for this feature.

The order inside the target setter matters as well. Today the label is assigned first, then Replaced becomes true, and only then is the label notification raised. A listener that reads Replaced on that notification therefore sees true. I keep that sequence and replace only the part that computes the text.

For the numbers themselves I add a small FormatComponent method. With LabelDecimals at 0 it still calls Convert.ToInt32 and turns the integer into text, so the default path uses the same conversion as before: 127.6 gives 128, and 2.5 gives 2 because halves go to the even neighbour. With one or more places it calls Math.Round with that count and then formats with the matching fixed-point specifier.

Rounding first and formatting second is deliberate. Math.Round also sends halves to the even neighbour by default, so the rule does not change when the user asks for detail: 2.25 at one place gives 2.2. Leaving the rounding to the fixed-point format alone could treat halves differently. The fixed-point format then keeps trailing zeros, so a component of 128 reads "128.0" beside "127.6" and the rows stay easy to compare.

With LabelDecimals at 1, the two colors from before read "RGB 127.6 0.0 0.0" and "RGB 128.4 0.0 0.0" in a culture that uses a decimal point. A culture with a decimal comma shows "127,6", which is appropriate for text meant for a reader. The components are separated by spaces, so the comma causes no confusion. A spot color's tint and a gray level follow the same setting, because both are numeric components too.

The setting needs a valid range. Math.Round accepts 0 to 15 digits, so I use 15 as the upper limit and throw ArgumentOutOfRangeException for anything outside that range. The check comes before the value is stored, which means that a rejected value leaves the old precision and both labels alone. Clamping silently would hide a mistake in the calling code.

When the setting really changes, the item raises a notification for LabelDecimals and then for each label, after both have been rebuilt. Each label is an automatic property that raises nothing on its own, so without those calls a bound view would keep showing the old text. Setting the same precision again returns early. The comments that name the color setters as the only writers of the labels, and the header's remark about whole numbers, have to be corrected too.

Tests should pin the default text for every supported type, including the half cases, and the text at one and two places. They should also check that changing the precision on a fresh item updates both labels, raises a notification for each and leaves Replaced false, and that an item already marked as replaced stays so. An unsupported color should keep its earlier label when the precision changes, and -1 and 16 should be rejected with the labels unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of colors, a source and a target, as a view model and keeps a readable text label
  * for each in step with its color. Setting either color stores it, raises a change notification,
- * builds the label from the color's model type and its components rounded to whole numbers, and
+ * builds the label from the color's model type and its components, rounded to whole numbers unless
+ * LabelDecimals asks for decimal places, and
  * then raises a notification for the label. Setting the target color also marks the pair as
  * replaced, so the constructor clears that mark after it has assigned both colors.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         private CIMColor _sourceColor;
         private CIMColor _targetColor;
+        private int _labelDecimals;
+
+        // The largest number of digits that Math.Round accepts.
+        private const int MaxLabelDecimals = 15;
 
         /// <summary>
         /// Goes through both property setters, so the two labels are already built when
@@ -33,6 +38,31 @@
             // Replaced to true; without this line every new item would start out marked as
             // replaced.
             Replaced = false;
+        }
+
+        /// <summary>
+        /// Decimal places shown for each component in both labels, from 0 (the default) to 15.
+        /// Changing it rebuilds both labels and leaves Replaced untouched.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get
+            {
+                return _labelDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxLabelDecimals)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _labelDecimals)
+                    return;
+                _labelDecimals = value;
+                SourceColorLabel = FormatColor(SourceColor) ?? SourceColorLabel;
+                TargetColorLabel = FormatColor(TargetColor) ?? TargetColorLabel;
+                NotifyPropertyChanged(() => LabelDecimals);
+                NotifyPropertyChanged(() => SourceColorLabel);
+                NotifyPropertyChanged(() => TargetColorLabel);
+            }
         }
 
         public CIMColor SourceColor  
@@ -50,56 +80,9 @@
                 _sourceColor = value;
                 NotifyPropertyChanged(() => SourceColor);
 
-                // Only the color types tested below produce a label. Any other type, or null,
-                // leaves SourceColorLabel at its previous value, and the label notification below
-                // still fires.
-                if (SourceColor is CIMRGBColor)
-                {
-                    CIMRGBColor _c = SourceColor as CIMRGBColor;
-                    // Convert.ToInt32 rounds each component to the nearest whole number, with
-                    // halves going to the even neighbour: an R of 127.6 shows as 128, and 2.5
-                    // shows as 2.
-                    SourceColorLabel = string.Format("RGB {0} {1} {2}", Convert.ToInt32(_c.R), Convert.ToInt32(_c.G), Convert.ToInt32(_c.B));
-                }  
-                else if (SourceColor is CIMCMYKColor)
-                {
-                    CIMCMYKColor _c = SourceColor as CIMCMYKColor;
-                    SourceColorLabel = string.Format("CMYK {0} {1} {2} {3}", Convert.ToInt32(_c.C), Convert.ToInt32(_c.M),
-                        Convert.ToInt32(_c.Y), Convert.ToInt32(_c.K));
-                }
-                else if (SourceColor is CIMSpotColor)
-                {
-                    CIMSpotColor _c = SourceColor as CIMSpotColor;
-                    // A spot color named Blue at tint 50 reads "SPOT Blue", then the localized
-                    // tint word, then "-50".
-                    SourceColorLabel = string.Format("SPOT {0} {1}-{2}", _c.Name, Properties.Resources.ReplaceColorsTint, Convert.ToInt32(_c.Tint));
-                }
-                else if (SourceColor is CIMHSVColor)
-                {
-                    CIMHSVColor _c = SourceColor as CIMHSVColor;
-                    SourceColorLabel = string.Format("HSV {0} {1} {2}", Convert.ToInt32(_c.H), Convert.ToInt32(_c.S), Convert.ToInt32(_c.V));
-                }
-                else if (SourceColor is CIMHSLColor)
-                {
-                    CIMHSLColor _c = SourceColor as CIMHSLColor;
-                    SourceColorLabel = string.Format("HSL {0} {1} {2}", Convert.ToInt32(_c.H), Convert.ToInt32(_c.S), Convert.ToInt32(_c.L));
-                }
-                else if (SourceColor is CIMLABColor)
-                {
-                    CIMLABColor _c = SourceColor as CIMLABColor;
-                    SourceColorLabel = string.Format("LAB {0} {1} {2}", Convert.ToInt32(_c.L), Convert.ToInt32(_c.A), Convert.ToInt32(_c.B));
-                }
-                else if (SourceColor is CIMXYZColor)
-                {
-                    CIMXYZColor _c = SourceColor as CIMXYZColor;
-                    SourceColorLabel = string.Format("XYZ {0} {1} {2}", Convert.ToInt32(_c.X), Convert.ToInt32(_c.Y),
-                        Convert.ToInt32(_c.Z));
-                }
-                else if (SourceColor is CIMGrayColor)
-                {
-                    CIMGrayColor _c = SourceColor as CIMGrayColor;
-                    SourceColorLabel = string.Format("Gray {0}", Convert.ToInt32(Convert.ToInt32(_c.Level)));
-                }
+                // A color type that FormatColor does not know, or null, leaves SourceColorLabel at
+                // its previous value, and the label notification below still fires.
+                SourceColorLabel = FormatColor(SourceColor) ?? SourceColorLabel;
 
                 // Raised here because the label's own setter raises no notification.
                 NotifyPropertyChanged(() => SourceColorLabel);
@@ -107,7 +90,8 @@
         }
 
         /// <summary>
-        /// Written only by the SourceColor setter, which raises the change notification for it.
+        /// Written only by the SourceColor and LabelDecimals setters, which raise the change
+        /// notification for it.
         /// </summary>
         public string SourceColorLabel
         {
@@ -140,50 +124,8 @@
                 _targetColor = value;
                 NotifyPropertyChanged(() => TargetColor);
 
-                // The same type checks and formatting as for the source label, so both sides of a
-                // pair read alike.
-                if (TargetColor is CIMRGBColor)
-                {
-                    CIMRGBColor _c = TargetColor as CIMRGBColor;
-                    TargetColorLabel = string.Format("RGB {0} {1} {2}", Convert.ToInt32(_c.R), Convert.ToInt32(_c.G), Convert.ToInt32(_c.B));
-                }
-                else if (TargetColor is CIMCMYKColor)
-                {
-                    CIMCMYKColor _c = TargetColor as CIMCMYKColor;
-                    TargetColorLabel = string.Format("CMYK {0} {1} {2} {3}", Convert.ToInt32(_c.C), Convert.ToInt32(_c.M),
-                        Convert.ToInt32(_c.Y), Convert.ToInt32(_c.K));
-                }
-                else if (TargetColor is CIMSpotColor)
-                {
-                    CIMSpotColor _c = TargetColor as CIMSpotColor;
-                    TargetColorLabel = string.Format("SPOT {0} {1}-{2}", _c.Name, Properties.Resources.ReplaceColorsTint, Convert.ToInt32(_c.Tint));
-                }
-                else if (TargetColor is CIMHSVColor)
-                {
-                    CIMHSVColor _c = TargetColor as CIMHSVColor;
-                    TargetColorLabel = string.Format("HSV {0} {1} {2}", Convert.ToInt32(_c.H), Convert.ToInt32(_c.S), Convert.ToInt32(_c.V));
-                }
-                else if (TargetColor is CIMHSLColor)
-                {
-                    CIMHSLColor _c = TargetColor as CIMHSLColor;
-                    TargetColorLabel = string.Format("HSL {0} {1} {2}", Convert.ToInt32(_c.H), Convert.ToInt32(_c.S), Convert.ToInt32(_c.L));
-                }
-                else if (TargetColor is CIMLABColor)
-                {
-                    CIMLABColor _c = TargetColor as CIMLABColor;
-                    TargetColorLabel = string.Format("LAB {0} {1} {2}", Convert.ToInt32(_c.L), Convert.ToInt32(_c.A), Convert.ToInt32(_c.B));
-                }
-                else if (TargetColor is CIMXYZColor)
-                {
-                    CIMXYZColor _c = TargetColor as CIMXYZColor;
-                    TargetColorLabel = string.Format("XYZ {0} {1} {2}", Convert.ToInt32(_c.X), Convert.ToInt32(_c.Y),
-                        Convert.ToInt32(_c.Z));
-                }
-                else if (TargetColor is CIMGrayColor)
-                {
-                    CIMGrayColor _c = TargetColor as CIMGrayColor;
-                    TargetColorLabel = string.Format("Gray {0}", Convert.ToInt32(_c.Level));
-                }
+                // The same formatting as for the source label, so both sides of a pair read alike.
+                TargetColorLabel = FormatColor(TargetColor) ?? TargetColorLabel;
                 // Set for any new target value, including a type that produced no new label.
                 Replaced = true;
                 NotifyPropertyChanged(() => TargetColorLabel);
@@ -191,12 +133,59 @@
         }
 
         /// <summary>
-        /// Written only by the TargetColor setter, which raises the change notification for it.
+        /// Written only by the TargetColor and LabelDecimals setters, which raise the change
+        /// notification for it.
         /// </summary>
         public string TargetColorLabel
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the label for a color, or returns null for null and for any type not tested here.
+        /// </summary>
+        private string FormatColor(CIMColor color)
+        {
+            CIMRGBColor rgb = color as CIMRGBColor;
+            if (rgb != null)
+                return string.Format("RGB {0} {1} {2}", FormatComponent(rgb.R), FormatComponent(rgb.G), FormatComponent(rgb.B));
+            CIMCMYKColor cmyk = color as CIMCMYKColor;
+            if (cmyk != null)
+                return string.Format("CMYK {0} {1} {2} {3}", FormatComponent(cmyk.C), FormatComponent(cmyk.M),
+                    FormatComponent(cmyk.Y), FormatComponent(cmyk.K));
+            // A spot color named Blue at tint 50 reads "SPOT Blue", then the localized tint word,
+            // then "-50".
+            CIMSpotColor spot = color as CIMSpotColor;
+            if (spot != null)
+                return string.Format("SPOT {0} {1}-{2}", spot.Name, Properties.Resources.ReplaceColorsTint, FormatComponent(spot.Tint));
+            CIMHSVColor hsv = color as CIMHSVColor;
+            if (hsv != null)
+                return string.Format("HSV {0} {1} {2}", FormatComponent(hsv.H), FormatComponent(hsv.S), FormatComponent(hsv.V));
+            CIMHSLColor hsl = color as CIMHSLColor;
+            if (hsl != null)
+                return string.Format("HSL {0} {1} {2}", FormatComponent(hsl.H), FormatComponent(hsl.S), FormatComponent(hsl.L));
+            CIMLABColor lab = color as CIMLABColor;
+            if (lab != null)
+                return string.Format("LAB {0} {1} {2}", FormatComponent(lab.L), FormatComponent(lab.A), FormatComponent(lab.B));
+            CIMXYZColor xyz = color as CIMXYZColor;
+            if (xyz != null)
+                return string.Format("XYZ {0} {1} {2}", FormatComponent(xyz.X), FormatComponent(xyz.Y), FormatComponent(xyz.Z));
+            CIMGrayColor gray = color as CIMGrayColor;
+            if (gray != null)
+                return string.Format("Gray {0}", FormatComponent(gray.Level));
+            return null;
+        }
+
+        /// <summary>
+        /// Halves go to the even neighbour at every precision: 2.5 shows as 2 with no decimal
+        /// places, and 2.25 shows as 2.2 with one.
+        /// </summary>
+        private string FormatComponent(double value)
+        {
+            if (_labelDecimals == 0)
+                return Convert.ToInt32(value).ToString();
+            return Math.Round(value, _labelDecimals).ToString("F" + _labelDecimals);
+        }
     }
 }
